Several checks of the plot parser's change detection only show that a parse function stays quiet when something else changes. The text annotation function and the lower axis limit function are never shown to update at all, so a function that never reacts would pass. The time axis visibility check also moves the upper time limit in the same step, which blurs what caused the result. Each function should be shown reacting to its own part of the plot XML as well as ignoring the rest, and a change not yet parsed should be shown to stay pending. Every existing check should keep holding.

These tests exist to pin which part of the plot XML each parse function watches. That has two halves: the function updates when its own part changes, and it does not update when something else does. If it misses the first, the display goes stale; if it misses the second, the parser works for nothing on every update. The present tests cover the second half more carefully than the first.

The annotation function is the clearest case. Once its first result is stored, the only thing asserted about it is that Updated is false, both after the type changes and after the title goes from A to B. Suppose it looked at a wrong path and found nothing each time: Updated would be false in both places and the test would pass. Nothing in that test changes the annotation text, so nothing can tell a correctly quiet function from a dead one.

The lower axis limit function has the same gap. Both connected axes have LowVal 0, and the second document only takes the second axis's HighVal from 5 to 8. The high function has to update and the low one must not. No document ever moves a LowVal, so a low function that ignored LowVal completely would satisfy the assertion.

The time axis test has a subtler weakness. The time axis function last sees Visible 1, LowTime 10 and HightTime 60, and is next given Visible 0, LowTime 10 and HightTime 70. The assertion that a setting changed is meant to be about Visible, but two attributes moved. If the function wrongly counted HightTime as a setting, this step would still pass, and the earlier step, which moves only LowTime, would not catch it either.

I want each step to change one thing and to ask both functions about it. For the time axis that means a document with Visible 1, LowTime 10 and HightTime 70, where the high function updates and the time axis function reports no setting change, followed by one where only Visible goes to 0. In that last step the time axis reports a setting change and the high function, its result stored in between, stays quiet. A time axis function that treated HightTime as a setting passes today and fails at the 70 step afterwards.

That HightTime is not a setting is partly an inference. The existing comment says the time axis function does not count the limit as a property setting, and the present assertion proves it for LowTime only. The upper limit has a parse function of its own, so the same rule probably applies to it. If it turns out not to, the failure points at a real inconsistency between the two limits, which is worth knowing.

For the connected axes I give the second axis a LowVal of 2 instead of 0. The smallest value is then still 0 and belongs to the first axis, which makes the low side a proper mirror of the high side. Moving the second LowVal from 2 to 3 leaves the minimum at 0, so a function that watches every axis updates and one that watches just the minimum does not. Under the present documents a function comparing just the minimum would go unnoticed; with 0 and 2 becoming 0 and 3 it is caught. The existing high-side step keeps its meaning, with 10 and 5 becoming 10 and 8.

I also move the first axis once, from 0 and 10 to 1 and 12, while the second stays at 3 and 8. Both functions must update there. Without it, a function that read only the last axis would get through every other step, because they all vary the second one. Moving both limits in a single step is acceptable here, since the steps before it already establish that each function ignores the other limit.

The title and annotation test needs one more step after the title becomes B: store the title's result, then change only the annotation text from n to m. The title must be quiet and the annotation must update. Storing the title result first matters, because otherwise its Updated flag would still be true from the A to B change and the quiet assertion would fail for the wrong reason. The same care applies to the high functions, whose results have to be stored before they are asserted quiet again.

I also assert that Updated is true after the first check, before any result is stored, for the title, the annotations, the upper time limit and both axis limits. The tests rely on storing a result to clear the flag, yet outside the data series test none of them shows that there was anything to clear. With the flag seen true and then false, the later quiet assertions have a known starting point.

The data series function has two flags that compare with the previous check, and Updated, which lasts until a result is stored. The present test covers each flag alone after the first check but never a later change to both. Going from colour 255 with Y 2 to colour 128 with Y 3 must set both, so that a change of colour can't hide new points. The difference between the flags and Updated deserves a test of its own: when Y goes from 1 to 2 and the same XML arrives again before a parse, IsDataSetsChanged is false because nothing moved since the last check, while Updated is still true. If that change were lost, the host could send a new point twice and it would never be parsed. Storing a result then clears it.

One alternative is a single table-driven test that pairs every function with every kind of change. It would be complete, but it would assert combinations the existing tests say nothing about, such as how the title function treats connected axes, and a failing row would explain less than a named test with a comment. Another is a shared helper that checks, asserts and stores for any function, but the result types differ and the steps are short enough to read in place. Keeping the steps inside the existing tests preserves their names and their story.

What does deserve sharing is the XML. The time axis element would otherwise be spelled out for four documents and the connected axes for another four, and in those long literals the one value that differs is hard to spot. Small builders that take just the limits make each step readable as its values, in the way the existing Series helper does for plot data. HightTime keeps that spelling, because it is the attribute name the present documents use. The title and annotation strings can stay as they are, since only one more document is needed there.

No existing assertion goes away or gets weaker. The type change, the title change, the LowTime scroll and the rise from 5 to 8 all still assert what they assert now, and the visibility check is stricter because nothing else moves with it. The opening comment should state the rule that a quiet function must also be shown to update, so that whoever adds the next parse function tests both halves. It also has to mention that one test leaves out storing a result on purpose, since it now describes that step as part of every test. Parser behaviour is untouched; if one of the new assertions fails, the parser function is the first place to look.

@@ -3,7 +3,10 @@
  * report a missing value, and that what the parser writes into the XML reads back the same. Each
  * test calls CheckDataChanged, then sets LastParseResult to clear Updated, as the parser does
  * after a parse, before the next check; without that step Updated would still hold from the first
- * check. The non-public helpers of PlotWidgetParser are reached by reflection, and their out and
+ * check. AChangeStaysPendingUntilAResultIsStored leaves the step out on purpose to show that. A
+ * function shown to stay quiet on a foreign change is also shown to update on a change of its own,
+ * because a function that never updated would pass the quiet check alone.
+ * The non-public helpers of PlotWidgetParser are reached by reflection, and their out and
  * ref results are read back from the argument array.
  */
 using System.Globalization;
@@ -43,6 +46,30 @@
                    "<DataSet>" + points + "</DataSet></DataSets></PlotData>";
         }
 
+        /// <summary>
+        /// A plot with only a time axis, so a test can move one attribute and keep the other two.
+        /// </summary>
+        private static XmlDocument TimeAxisDoc(string visible, string low, string high)
+        {
+            return Doc("<TimeAxis Visible=\"" + visible + "\" LowTime=\"" + low + "\" HightTime=\"" + high + "\" />");
+        }
+
+        /// <summary>
+        /// One connected axis with its two limits, to be placed in a ConnectedDoc.
+        /// </summary>
+        private static string Connected(string low, string high)
+        {
+            return "<StripChartPlotDataConnected><Axis LowVal=\"" + low + "\" HighVal=\"" + high + "\" /></StripChartPlotDataConnected>";
+        }
+
+        /// <summary>
+        /// A plot with two connected axes, so a test can move a limit of either one.
+        /// </summary>
+        private static XmlDocument ConnectedDoc(string first, string second)
+        {
+            return Doc("<StripChartPlotDataConnecteds>" + first + second + "</StripChartPlotDataConnecteds>");
+        }
+
         [Fact]
         public void NewPointsReparseTheDataSetsButNotTheSeriesSettings()
         {
@@ -69,6 +96,32 @@
             func.CheckDataChanged(Doc(Series("255", "<XY X=\"0\" Y=\"2\" />")));
             Assert.True(func.IsPropSettingChanged);
             Assert.False(func.IsDataSetsChanged);
+
+            // A colour and a point changing together set both flags; neither hides the other.
+            func.CheckDataChanged(Doc(Series("128", "<XY X=\"0\" Y=\"3\" />")));
+            Assert.True(func.IsPropSettingChanged);
+            Assert.True(func.IsDataSetsChanged);
+        }
+
+        [Fact]
+        public void AChangeStaysPendingUntilAResultIsStored()
+        {
+            DataSeriesParseFunc func = new DataSeriesParseFunc();
+            func.CheckDataChanged(Doc(Series("0", "<XY X=\"0\" Y=\"1\" />")));
+            func.LastParseResult = new object();
+
+            // The point moves, and the same XML comes once more before anything was parsed.
+            func.CheckDataChanged(Doc(Series("0", "<XY X=\"0\" Y=\"2\" />")));
+            Assert.True(func.Updated);
+            func.CheckDataChanged(Doc(Series("0", "<XY X=\"0\" Y=\"2\" />")));
+
+            // The flag compares with the check just before and is clear again, but Updated still
+            // holds, so the new point is not lost.
+            Assert.False(func.IsDataSetsChanged);
+            Assert.True(func.Updated);
+
+            func.LastParseResult = new object();
+            Assert.False(func.Updated);
         }
 
         [Fact]
@@ -81,6 +134,9 @@
 
             title.CheckDataChanged(Doc("<type>TwoDimPlot</type>" + titleA + note));
             annotations.CheckDataChanged(Doc("<type>TwoDimPlot</type>" + titleA + note));
+            // Both nodes are new to their functions, so there is something for the results to clear.
+            Assert.True(title.Updated);
+            Assert.True(annotations.Updated);
             title.LastParseResult = "A";
             annotations.LastParseResult = "n";
 
@@ -98,6 +154,15 @@
             annotations.CheckDataChanged(retitled);
             Assert.True(title.Updated);
             Assert.False(annotations.Updated);
+            title.LastParseResult = "B";
+
+            // Only the annotation text changes here, from n to m, so the two swap roles.
+            XmlDocument renoted = Doc("<type>StripChartPlot</type><Title><AbsPlotText Text=\"B\" /></Title>" +
+                                      "<TextAnnotation><AnnotationItem Text=\"m\" /></TextAnnotation>");
+            title.CheckDataChanged(renoted);
+            annotations.CheckDataChanged(renoted);
+            Assert.False(title.Updated);
+            Assert.True(annotations.Updated);
         }
 
         [Fact]
@@ -105,25 +170,36 @@
         {
             SCTimeAxisHighParseFunc high = new SCTimeAxisHighParseFunc();
             SCTimeAxisFunc timeAxis = new SCTimeAxisFunc();
-            high.CheckDataChanged(Doc("<TimeAxis Visible=\"1\" LowTime=\"0\" HightTime=\"60\" />"));
-            timeAxis.CheckDataChanged(Doc("<TimeAxis Visible=\"1\" LowTime=\"0\" HightTime=\"60\" />"));
+            XmlDocument initial = TimeAxisDoc("1", "0", "60");
+            high.CheckDataChanged(initial);
+            timeAxis.CheckDataChanged(initial);
+            Assert.True(high.Updated);
             high.LastParseResult = 60.0;
             timeAxis.LastParseResult = new object();
 
             // Moving only LowTime, from 0 to 10, leaves the high-limit function unchanged, and the
             // time-axis function does not count the limit as a property setting.
-            XmlDocument scrolled = Doc("<TimeAxis Visible=\"1\" LowTime=\"10\" HightTime=\"60\" />");
+            XmlDocument scrolled = TimeAxisDoc("1", "10", "60");
             high.CheckDataChanged(scrolled);
             timeAxis.CheckDataChanged(scrolled);
             Assert.False(high.Updated);
             Assert.False(timeAxis.IsPropSettingChanged);
 
-            // HightTime going from 60 to 70 is the change this function watches.
-            high.CheckDataChanged(Doc("<TimeAxis Visible=\"1\" LowTime=\"10\" HightTime=\"70\" />"));
-            Assert.True(high.Updated);
-
-            // Visible going from 1 to 0 is a setting change for the time axis.
-            timeAxis.CheckDataChanged(Doc("<TimeAxis Visible=\"0\" LowTime=\"10\" HightTime=\"70\" />"));
+            // HightTime going from 60 to 70 is the change the high-limit function watches; like
+            // LowTime, it is no property setting of the time axis.
+            XmlDocument raised = TimeAxisDoc("1", "10", "70");
+            high.CheckDataChanged(raised);
+            timeAxis.CheckDataChanged(raised);
+            Assert.True(high.Updated);
+            Assert.False(timeAxis.IsPropSettingChanged);
+            high.LastParseResult = 70.0;
+
+            // Visible going from 1 to 0 is a setting change for the time axis. Nothing else moves
+            // in this step, so the high-limit function stays quiet.
+            XmlDocument hidden = TimeAxisDoc("0", "10", "70");
+            high.CheckDataChanged(hidden);
+            timeAxis.CheckDataChanged(hidden);
+            Assert.False(high.Updated);
             Assert.True(timeAxis.IsPropSettingChanged);
         }
 
@@ -132,17 +208,17 @@
         {
             SCAxisHighParseFunc high = new SCAxisHighParseFunc();
             SCAxisLowParseFunc low = new SCAxisLowParseFunc();
-            string first = "<StripChartPlotDataConnected><Axis LowVal=\"0\" HighVal=\"10\" /></StripChartPlotDataConnected>";
-            // Two connected axes, with HighVal 10 and 5.
-            XmlDocument doc = Doc("<StripChartPlotDataConnecteds>" + first +
-                                  "<StripChartPlotDataConnected><Axis LowVal=\"0\" HighVal=\"5\" /></StripChartPlotDataConnected></StripChartPlotDataConnecteds>");
+            // Two connected axes, with HighVal 10 and 5 and LowVal 0 and 2: the first axis holds
+            // both the largest and the smallest value.
+            XmlDocument doc = ConnectedDoc(Connected("0", "10"), Connected("2", "5"));
             high.CheckDataChanged(doc);
             low.CheckDataChanged(doc);
+            Assert.True(high.Updated);
+            Assert.True(low.Updated);
             high.LastParseResult = 10.0;
             low.LastParseResult = 0.0;
 
-            XmlDocument secondHigher = Doc("<StripChartPlotDataConnecteds>" + first +
-                                           "<StripChartPlotDataConnected><Axis LowVal=\"0\" HighVal=\"8\" /></StripChartPlotDataConnected></StripChartPlotDataConnecteds>");
+            XmlDocument secondHigher = ConnectedDoc(Connected("0", "10"), Connected("2", "8"));
             // The second axis's HighVal goes from 5 to 8 while the largest value stays 10, yet the
             // high function updates, so it watches the limit of each axis and not only the
             // largest; every LowVal is unchanged, so the low function does not update.
@@ -150,6 +226,24 @@
             low.CheckDataChanged(secondHigher);
             Assert.True(high.Updated);
             Assert.False(low.Updated);
+            high.LastParseResult = 10.0;
+
+            // The mirror case: the second axis's LowVal goes from 2 to 3 while the smallest value
+            // stays 0, so the low function updates and the high function does not.
+            XmlDocument secondRaised = ConnectedDoc(Connected("0", "10"), Connected("3", "8"));
+            high.CheckDataChanged(secondRaised);
+            low.CheckDataChanged(secondRaised);
+            Assert.False(high.Updated);
+            Assert.True(low.Updated);
+            low.LastParseResult = 0.0;
+
+            // The first axis counts as much as the second: both of its limits move here while the
+            // second axis stays as it was.
+            XmlDocument firstMoved = ConnectedDoc(Connected("1", "12"), Connected("3", "8"));
+            high.CheckDataChanged(firstMoved);
+            low.CheckDataChanged(firstMoved);
+            Assert.True(high.Updated);
+            Assert.True(low.Updated);
         }
 
         [Fact]
